The only set of note speeds starts at 1, so a player who finds the normal scroll too fast has nothing slower to pick. Offer a second set running from 0.5 to 4 in quarter steps, leaving the existing one-to-four choice exactly as it is.

SpeedMultiplierSet has a single member, OneToFour, and SetUp takes a set but never looks at it: it always allocates 13 entries and fills them with 1f + i * 0.25f. The slowest speed is therefore 1 and the fastest 4, whatever the caller asks for. The parameter is already the place where a caller says which range it wants, so the missing slower range belongs there.

I add HalfToFour to the enum and let SetUp derive a starting speed and a count from the set. Lowering the start of OneToFour instead would be shorter, but it would change the range that the pre-game speed adjuster requests today. Clamping or scaling in that caller would put knowledge of the steps in the wrong class. Both sets share the quarter step and the top speed, so one loop with two varying values is enough, and a separate table per set would only repeat numbers. The new member goes after OneToFour, which keeps its numeric value, and any set other than HalfToFour still gets 13 speeds from 1.

With a current speed of 0.5, the present lines offer nothing below 1, so the start should be 1, assuming NearestIndex picks the closest entry as its name says. Under HalfToFour the first entry is 0.5 and the start is 0.5. With a current speed of 1.5, both sets contain the value exactly: at index 2 for OneToFour and at index 4 for HalfToFour. The last index of the new set is 14, giving 0.5 + 3.5 = 4. Quarter steps are exact in a float, so no rounding creeps in.

LineGameVis divides its view time by Speed and multiplies note distance by it; 0.5 doubles the former and halves the latter, and no entry is zero. A test should pin both ends of each set, the start at 0.5 under the new set, and that OneToFour still begins at 1. Offering the slower range to players still needs a caller to pass the new member.

@@ -13,7 +13,12 @@
         /// <summary>
         /// 1 to 4 in steps of 0.25.
         /// </summary>
-        OneToFour
+        OneToFour,
+
+        /// <summary>
+        /// 0.5 to 4 in steps of 0.25.
+        /// </summary>
+        HalfToFour
     }
 
     private readonly bool applyOnChange;
@@ -54,10 +59,17 @@
     /// </summary>
     public void SetUp(SpeedMultiplierSet set, float current)
     {
-        speeds = new float[13];
+        float slowest = 1f;
+        int count = 13;
+        if (set == SpeedMultiplierSet.HalfToFour)
+        {
+            slowest = 0.5f;
+            count = 15;
+        }
+        speeds = new float[count];
         for (int i = 0; i < speeds.Length; i++)
         {
-            speeds[i] = 1f + i * 0.25f;
+            speeds[i] = slowest + i * 0.25f;
         }
         float old = Speed;
         speed = speeds[NearestIndex(current)];
